The guide's auto repair stops repairing overlaps in a channel after the first overlapping run it removes. Any later run of overlapping shows in that channel stays in the guide, and no repair entry is recorded for it. A channel with overlaps on two different days therefore ends up only half cleaned, and later updates have nothing telling them which span to fetch again. Every overlapping run in every channel should be removed and recorded. Out-of-order shows should still be removed as well. Channels whose first overlap is their only problem should give the same results as today.

The repair pass in the constructor walks each rebuilt channel element. For each one it selects that channel's programmes in document order and runs two steps per show. Step 1 looks ahead from the current show and counts how many of the directly following shows start at or after its start and before its stop. If there is at least one, it removes the current show plus those followers and records a repair from the current start to the start of the last show examined. Step 2 removes the current show when it starts earlier than the show before it in the list, provided it is still attached.

The weakness is in how step 1 is gated. It sits inside `switch (ovrcnt)` and runs only in `case 0`. `ovrcnt` is declared once per channel and never reset. After the first run is removed, `ovrcnt` stays at one or more, so every later show takes the `default` branch. The existing comment states this directly: once an overlap run has been removed, the switch takes the default branch for the rest of that channel. Step 2 keeps working, but no further overlap is detected.

Take one channel with A 202401011000–202401011100, B 202401011030–202401011130, C 202401011100–202401011200, D 202401011145–202401011230 and E 202401011230–202401011300. Today, at A the walk sees that B overlaps and C does not, so `ovrcnt` is 1. A and B are removed and the repair "202401011000,202401011100" is recorded. From then on `ovrcnt` is 1, so at C nothing looks ahead. D starts after C, so step 2 does not fire either. C and D both stay in the guide although they clearly overlap, and the channel's repairs element lists only one span.

With the rework, each show that is still attached gets a fresh look-ahead. At A the result is the same. B is detached, so it is only used as the ordering reference. At C the look-ahead sees D at 1145, which is before C's stop at 1200 and not before its start, so D counts. E at 1230 ends the walk. C and D are removed and a second repair "202401011100,202401011230" is recorded under index 1. E stays. The per-channel document then carries two repair elements in the order they were found. That matches how the builder reads `m_repairs[id]` by index from 0 up.

I could fix this minimally by resetting `ovrcnt` at the top of the loop. The loop body, though, is tangled. `showA` is a 1-based position and `ovri` trails it by one. `ovrlapstop` is assigned in three different ways depending on how far the walk got. Step 2 reads `xprglista.Item(ovri + 1)` and `xprglista[ovri]` to mean the current and previous show. A bare reset would also run the look-ahead from shows already detached by an earlier run. They would then be removed a second time through `RemoveChild` on the document element, and that throws because they are no longer its children. So I am moving the per-channel work into a private method with an ordinary 0-based index. The look-ahead becomes a second small method that returns the count and hands back the stop through an out parameter. The `Substring(0, 12)` reads move into one helper.

The look-ahead has to keep the exact window of the old do-while. A follower counts while its start is at or after the current start and strictly before the current stop. The first follower outside that window ends the walk and is not counted. The recorded stop is the start of the last show examined. If the walk runs off the end while every follower overlapped, that is the last overlapping follower's start. If the current show is the last one in the list, nothing is examined and the stop stays the show's own stop, as the old `ovrlapstop = stp` default did. I rewrite the walk as a for loop that breaks on the first non-overlapping start, which gives the same count without the decrement trick.

Step 2 keeps its rule: a show is removed when its start is earlier than the start of the show before it in the list, whether or not that previous show was removed. The reference start is updated for every show, detached or not, as the old code did by reading `xprglista[ovri]` unconditionally. A show removed in step 1 is never considered by step 2, so the two steps become an if/else on the same attached show. For the stop of an out-of-order repair I reuse what the look-ahead hands back. That is the start of the next show, or the show's own stop when it is last, which is exactly what the old code recorded for every show before its first overlap run.

A second example shows this is unchanged where there was no overlap. Take X 202401011200–202401011300, Y 202401011100–202401011130, Z 202401011300–202401011400. Today, at X the walk examines Y. Y starts before X, so it does not count and `ovrcnt` stays 0. At Y the walk examines Z, which starts at or after Y's stop, so again nothing counts and `ovrlapstop` becomes 202401011300. Step 2 then sees 202401011100 below 202401011200 and removes Y with the repair "202401011100,202401011300". The new method gives exactly the same removal and the same repair string. The log lines use the same text and the same `utils.ConvertToTime(srt + timeoffst, false)` rendering.

The one visible difference besides the extra runs is the stop of an out-of-order repair that comes after a channel's first overlap run. Today such a repair falls in the `default` branch, where `ovrlapstop` is still the show's own stop. Now it is the next show's start, the same rule as before any run. I think a single rule per step is what the repairs element should carry, and the stored "start,stop" format of 12 digits each does not change. I will say this in the `m_repairs` comment so the meaning of the stop is written down.

Detached shows need care. After a run is removed, the next indices in the node list point at removed nodes; `XmlNodeList` from `SelectNodes` probably keeps them, as the old code relied on. The new loop checks `ParentNode` before the look-ahead, so those shows are only used for their start. The look-ahead itself never meets a detached follower. Removals only ever take the current show and shows after it, and the loop moves past them before anything further is examined.

The constructor keeps its part of the work. It resolves `siteid` from the first matching configured row, reads `timeoffst` from `config.Sites` as before for the log texts, and calls the new method once per channel. The comments that described `ovrcnt`, `ovri` and `ovrprevsrt` go away with that code. The header comment gains a clause saying every overlap run is repaired, since it now summarises different behaviour.

Exceptions stay where they were. Start and stop values shorter than 12 characters still throw from `Substring` in the same loop, and `Convert.ToInt64` still throws on non-digit prefixes. The stop of a detached show is no longer read, which can only throw less. Callers see nothing new: `Pass`, `XChannels` and `XSource` keep their meaning, and the repairs element in each channel document keeps its shape.

A test should build a guide with two separate overlap runs in one channel. It should check that all four overlapping shows are gone and that the channel document holds two repair elements in order, with starts and stops as in the first example. It should also check that a channel with only an out-of-order show yields the same single repair as in the second example. A run that reaches the end of the list should record the last follower's start as its stop. A show following a removed run should be compared against the removed run's last start.

@@ -3,8 +3,9 @@
  * XmlDocument per channel. The constructor does all the work in order. It drops a DOCTYPE line
  * before parsing, copies the first tv element into m_xsource and rebuilds the channel elements
  * from config.Channels. It then rewrites zone offsets, drops programmes before the update cutoff,
- * and removes overlapping or out-of-order programmes, recording each removal through addRepair in
- * m_repairs. Finally it trims trailing markers from descriptions and fills m_xchannels, or builds
+ * and removes overlapping or out-of-order programmes, every overlap run of a channel and not only
+ * its first, recording each removal through addRepair in m_repairs. Finally it trims trailing
+ * markers from descriptions and fills m_xchannels, or builds
  * an empty tv document with channel entries when the file is missing. RefreshXChannel and
  * updatexchannel later replace the programme children of one cached channel document with those of
  * a target document, and Isolator_L snapshots node lists so nodes can be detached while looping.
@@ -31,7 +32,8 @@
         /// <summary>
         /// Per channel id, the repairs in the order they were added, with inner keys 0, 1, 2 and so
         /// on so they can be read back by index; each value is "start,stop" with 12-digit
-        /// yyyyMMddHHmm parts.
+        /// yyyyMMddHHmm parts. The start is the removed show's start; the stop is the start of the
+        /// last show examined after it, or the removed show's own stop when nothing follows it.
         /// </summary>
         private Dictionary<string, Dictionary<int, string>> m_repairs = new Dictionary<string, Dictionary<int, string>>();
         /// <summary>
@@ -371,85 +373,9 @@
                     // steps.
                     string timeoffst = config.Sites[siteid].TimeOffset;
 
-                    // Programmes are visited in document order; showA becomes the 1-based position
-                    // of the current one, so xprglista[showA] is the next show.
-                    XmlNodeList xprglista = m_xsource.SelectNodes("//programme[@channel = '" + xmltv_id + "']");
-
-                    // ovrcnt is not reset per show, so once an overlap run has been removed for a
-                    // channel the switch takes the default branch for the rest of that channel;
-                    // ovri and ovrprevsrt carry the previous show's index and start for step 2.
-                    int showA = 0;
-                    int ovrcnt = 0;
-                    int ovri = -1;
-                    long ovrlastsrt = 0;
-                    long ovrprevsrt = 0;
-                    foreach (XmlNode node2 in xprglista)
-                    {
-                        // Start and stop are cut to yyyyMMddHHmm and compared as 12-digit numbers,
-                        // so both attributes need at least 12 leading digits.
-                        string srt = node2.Attributes["start"].Value.Substring(0, 12);
-                        string stp = node2.Attributes["stop"].Value.Substring(0, 12);
-                        string ovrlapstop = stp;
-                        long ovrstart = System.Convert.ToInt64(srt);
-                        string id = node2.Attributes["channel"].Value;
-
-                        showA++;
-                        switch (ovrcnt)
-                        {
-                            case 0:
-                                if (showA < xprglista.Count)
-                                {
-                                    // Walks forward while each next show starts at or after the
-                                    // current start and before the current stop; ovrlapstop ends
-                                    // as the start of the last show examined.
-                                    do
-                                    {
-                                        ovrlastsrt = System.Convert.ToInt64(xprglista[showA + ovrcnt].Attributes["start"].Value.Substring(0, 12));
-                                        ovrlapstop = xprglista[showA + ovrcnt].Attributes["start"].Value.Substring(0, 12);
-                                        ovrcnt++;
-                                    } while ((ovrlastsrt < System.Convert.ToInt64(stp)) && ovrlastsrt >= System.Convert.ToInt64(srt) && (showA + ovrcnt) < xprglista.Count);
-                                    // When the walk ended on a non-overlapping show, it is
-                                    // uncounted, leaving ovrcnt as the number of overlapping
-                                    // followers. Example: A 10:00-11:00, B 10:30-11:30, C
-                                    // 11:00-12:00: B counts, C does not, so ovrcnt is 1 and
-                                    // ovrlapstop is C's start.
-                                    if (!((ovrlastsrt < System.Convert.ToInt64(stp)) && ovrlastsrt >= System.Convert.ToInt64(srt)))
-                                        ovrcnt--;
-                                }
-                                if (ovrcnt > 0)
-                                {
-                                    // Removes the current show plus its ovrcnt followers, ovrcnt+1
-                                    // nodes; in the example A and B go, and the repair spans A's
-                                    // start to C's start.
-                                    for (int i1 = 0; i1 <= ovrcnt; i1++)
-                                    {
-                                        m_xsource.DocumentElement.RemoveChild(xprglista[showA - 1 + i1]);
-                                    }
-                                    addRepair(id, srt + "," + ovrlapstop);
-                                    utils.Log("removed " + (ovrcnt + 1) + " overlapping shows in " + id + " starting after " + utils.ConvertToTime(srt + timeoffst, false).ToString());
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-
-                        // repair step 2 - remove shows that are not in increasing time order
-                        // (a show that went with its overlap run is not removed twice)
-                        if (ovri != -1 && ovrstart < ovrprevsrt && xprglista.Item(ovri + 1).ParentNode != null)
-                        {
-                            // Here ovri+1 is the current show's index and ovrprevsrt the previous
-                            // show's start, so the current show goes when it starts earlier than
-                            // its predecessor; ovri is -1 only for the first show, which has no
-                            // predecessor.
-                            m_xsource.DocumentElement.RemoveChild(xprglista.Item(ovri + 1));
-                            addRepair(id, srt + "," + ovrlapstop);
-                            utils.Log("removed a show that is not in time increasing order in " + id + " starting after " + utils.ConvertToTime(srt + timeoffst, false).ToString());
-                        }
-                        ovri++;
-                        // The start is read from the list even when that show was just removed, so
-                        // it still serves as the reference for the next comparison.
-                        ovrprevsrt = System.Convert.ToInt64(xprglista[ovri].Attributes["start"].Value.Substring(0, 12));
-                    }
+                    // Every show still in the guide is checked anew, so each overlap run of the
+                    // channel is repaired, not only the first one.
+                    repairChannel(xmltv_id, timeoffst, utils);
                 } // end foreach node xmltv_id channel
                 System.Console.Write(".");
 
@@ -586,6 +512,92 @@
         }
 
         /// <summary>
+        /// Runs both repair steps over one channel's programmes in document order. Step 1 removes
+        /// a show together with its overlapping followers, as counted by countOverlaps, and records
+        /// the span from its start to the start of the last show examined. Step 2 removes a show
+        /// that starts earlier than the show before it in the list, removed or not, with the same
+        /// kind of span. A show that went with an earlier overlap run only serves as the reference
+        /// start for the next comparison.
+        /// </summary>
+        private void repairChannel(string xmltv_id, string timeoffst, Utils utils)
+        {
+            XmlNodeList xprglista = m_xsource.SelectNodes("//programme[@channel = '" + xmltv_id + "']");
+
+            // The start of the previous show in the list, kept even when that show was removed;
+            // -1 before the first show, which has no predecessor.
+            long prevstart = -1;
+            for (int showA = 0; showA < xprglista.Count; showA++)
+            {
+                XmlNode current = xprglista[showA];
+                // Start and stop are cut to yyyyMMddHHmm and compared as 12-digit numbers, so both
+                // attributes need at least 12 leading digits.
+                string srt = timeOf(current, "start");
+                long curstart = System.Convert.ToInt64(srt);
+
+                if (current.ParentNode != null)
+                {
+                    string id = current.Attributes["channel"].Value;
+                    string ovrlapstop;
+                    int ovrcnt = countOverlaps(xprglista, showA, out ovrlapstop);
+
+                    // repair step 1 - remove the show and its overlapping followers
+                    if (ovrcnt > 0)
+                    {
+                        // Removes the current show plus its ovrcnt followers, ovrcnt+1 nodes.
+                        for (int i1 = 0; i1 <= ovrcnt; i1++)
+                        {
+                            m_xsource.DocumentElement.RemoveChild(xprglista[showA + i1]);
+                        }
+                        addRepair(id, srt + "," + ovrlapstop);
+                        utils.Log("removed " + (ovrcnt + 1) + " overlapping shows in " + id + " starting after " + utils.ConvertToTime(srt + timeoffst, false).ToString());
+                    }
+                    // repair step 2 - remove a show that is not in increasing time order
+                    // (a show that went with its overlap run is not removed twice)
+                    else if (prevstart != -1 && curstart < prevstart)
+                    {
+                        m_xsource.DocumentElement.RemoveChild(current);
+                        addRepair(id, srt + "," + ovrlapstop);
+                        utils.Log("removed a show that is not in time increasing order in " + id + " starting after " + utils.ConvertToTime(srt + timeoffst, false).ToString());
+                    }
+                }
+                prevstart = curstart;
+            }
+        }
+
+        /// <summary>
+        /// Counts the shows directly after position index that start at or after its start and
+        /// before its stop; the first show outside that window ends the walk and is not counted.
+        /// stopat receives the start of the last show examined, or the show's own stop when it is
+        /// the last in the list. Example: A 10:00-11:00, B 10:30-11:30, C 11:00-12:00 gives 1 for
+        /// A, with stopat at C's start.
+        /// </summary>
+        private int countOverlaps(XmlNodeList xprglista, int index, out string stopat)
+        {
+            long srt = System.Convert.ToInt64(timeOf(xprglista[index], "start"));
+            stopat = timeOf(xprglista[index], "stop");
+            long stp = System.Convert.ToInt64(stopat);
+            int ovrcnt = 0;
+            for (int next = index + 1; next < xprglista.Count; next++)
+            {
+                stopat = timeOf(xprglista[next], "start");
+                long nextstart = System.Convert.ToInt64(stopat);
+                if (nextstart >= stp || nextstart < srt)
+                    break;
+                ovrcnt++;
+            }
+            return ovrcnt;
+        }
+
+        /// <summary>
+        /// Returns the first 12 characters, yyyyMMddHHmm, of the named time attribute of a
+        /// programme.
+        /// </summary>
+        private static string timeOf(XmlNode programme, string attribute)
+        {
+            return programme.Attributes[attribute].Value.Substring(0, 12);
+        }
+
+        /// <summary>
         /// Clears the programme children of the cached document in xsource.XChannels and refills it
         /// with imported copies of this channel's programmes from xtarget. Other children such as a
         /// repairs element stay, and the new programmes follow them. It acts on the passed xsource,
